Reading the DF names fails when the card returns a non-empty entry shorter than five bytes: the whole read stops with an exception, and the table is not filled back up to its nine rows. One odd entry should not cost the user the rest of the list. Show whatever bytes arrived in the columns they belong to, leave the others blank, and carry on. An entry over 255 bytes should show its full name. After a read, the first row should be the selected one, as it is when the page opens or is reset. Well-formed entries must look as they do today.

The weak point is how one returned buffer becomes a row. The present lines assume at least five bytes: three for the file ID, two for the FID, and the remainder for the DF name. The only length check just ahead of them ends the loop on an empty buffer. A buffer of one to four bytes gets past that check and reaches code that cannot handle it.

The failure comes from the size of the name array. With a four-byte buffer, say 01 02 03 10, `length` is 4 and `new byte[length - 5]` asks for minus one elements, which throws an OverflowException. That happens before any of the three values is formatted, so even the complete file ID in the first three bytes is lost. The same goes for buffers of one, two or three bytes.

The exception also skips everything after the loop. The padding up to nine rows sits there, so the table keeps whatever rows it held at that moment and may well be shorter than the page expects. Any entries the card still had to send are never requested, because the `while` test on `AdditionalFrameExpected` is not reached. One malformed entry therefore spoils the result for the good ones behind it.

There is a smaller flaw in the same lines: `length` is a byte cast from `dataArr.Length`. A buffer of 300 bytes would give 44, and the name would be cut to 39 bytes without a sign that anything is missing. A buffer of 260 bytes would give 4 and throw just like the short one. Frames of that size are probably unrealistic for this card, but the cast buys nothing, and working from the real array length removes both cases.

The selection is the second thing I want to settle. The constructor and `ClearDesPiccData` both build the empty rows and then select the first one. The end of a read only pads the list and does nothing about `SelectedDesPICCData`. If the read replaces the rows, as the count-based padding suggests, the selection still refers to a row that is no longer in the list. The model is registered with a container-controlled lifetime, so that stale reference lives on with the single instance.

For short buffers I weigh three outcomes. Ending the read quietly would avoid the exception but still lose the later names. Skipping the entry would keep those names but leave an unexplained gap in the row numbers, since the number counts frames. Showing the bytes that did arrive keeps the numbering intact and lets the user see that the entry is odd, so that is what I choose.

I put the slicing into one helper, `FormatField`, which takes a buffer, an offset and a wanted length, and clips the length to what the buffer still holds. If nothing is left it returns an empty string, the same value the padding rows use. `CreateRow` then calls it three times, once per column, and needs no length checks of its own. Guarding each array index separately would spread the same condition over several places.

For an ordinary buffer nothing changes. Take the nine bytes 01 02 03 10 E1 41 42 43 44. Today the file ID is made from 01 02 03, the FID from 10 E1, and the name from the last four bytes. With the helper, the requests are three bytes at offset 0, two at offset 3 and four at offset 5, all fully available, so the same bytes reach `ByteArrayToString2` with the same `MaskType.None`.

For the four-byte buffer 01 02 03 10 the file ID is again 01 02 03. The FID asks for two bytes at offset 3, finds one, and shows 10 alone. The name asks for minus one bytes, so the clipped count is not positive and the column is blank. The row goes in with its normal number, and the loop goes on to ask for the next frame if the card announced one.

The exact boundary needs a look too. A five-byte buffer has a file ID and an FID but no name, and today a zero-length array goes to `ByteArrayToString2`. The new path returns an empty string without calling the converter. I expect the converter gives an empty string for an empty array anyway, but that still has to be checked. Blank is the right display in either case, and it matches the other empty cells.

Three places now spell out the same nine-row loop, in two slightly different forms. Since the end of the read has to change anyway, I let all three share `PadRows`, which adds empty rows until the count reaches `MinimumRowCount`. On a fresh or cleared list that is nine rows, and after a read it tops up only what is missing. A list with more than nine names gets nothing added, as now.

`SelectFirstRow` is shared by the reset and the end of the read. It always runs after the padding, so there is a row to pick even when the card returns no names. The constructor keeps assigning `m_SelectedDesPICCData` directly: going through the property would call `Notify` while the object is still being built, and nothing needs that. The visible effect is that a repeated read moves the selection back to the top.

I leave some things alone on purpose. The empty-buffer check keeps ending the read, because an empty buffer has nothing to show. The frame counter, its hex display and the command that fetches frames stay as they are. I also do not wrap the read in a catch: a genuine failure in the exchange is a different matter from an entry of unexpected length, and hiding it here would only make it harder to find.

A test should drive the model with a stand-in provider and pin the boundaries. Buffers of one, three, four, five and nine bytes should each give one row with the right bytes in each column. A short buffer followed by a normal one should give both, numbered 01 and 02. A read with no names should leave nine empty rows, one with ten names should leave ten, and in each case the selection should hold exactly the first row of the current list. A 300-byte buffer should show a name of 295 bytes.

@@ -3,7 +3,9 @@
  * the provider resolved from Unity and exposes the results as rows for a grid. Running the command
  * sends EV2GetDFNames, first with Option 0 and then with Option 2 for as long as the card answers
  * AdditionalFrameExpected, and turns each returned buffer into one row. The list is padded with
- * empty rows to at least nine, both at construction and after each read. Closing the profile,
+ * empty rows to at least nine, both at construction and after each read, and its first row is then
+ * the selected one. A buffer too short for all three values fills only the columns it reaches and
+ * leaves the others blank. Closing the profile,
  * going idle, an RF reset or field off reset it to nine empty rows, but only while the navigator's
  * current module name contains DESFIRE.
  */
@@ -40,6 +42,14 @@
         private ObservableCollection<DESFirePICCData> m_DesPICCData;
         private List<DESFirePICCData> m_SelectedDesPICCData;
         private RelayCommand m_Cmd_GetDFNamesCommand;
+
+        // The list is topped up with empty rows to this count.
+        private const int MinimumRowCount = 9;
+
+        // Layout of one returned buffer: the file ID, then the FID, then the DF name up to the
+        // end of the buffer.
+        private const int FileIdLength = 3;
+        private const int FidLength = 2;
         #endregion
         #region Constructor Section
 
@@ -55,10 +65,7 @@
 
             m_DesPICCData = new ObservableCollection<DESFirePICCData>();
             // Nine empty rows give the grid a fixed-size table before any read.
-            for (int i = 0; i < 9; i++)
-            {
-                m_DesPICCData.Add(new DESFirePICCData("", "", "", ""));
-            }
+            PadRows();
 
             // The first empty row starts selected, so the selection list is never empty at start.
             m_SelectedDesPICCData = new List<DESFirePICCData>() { m_DesPICCData.First() };
@@ -134,31 +141,8 @@
                             break;
                         }
 
-                        // Each buffer is split into 3 bytes shown as the file ID, 2 bytes as the
-                        // FID and the remainder as the DF name; for example, a 9-byte buffer gives
-                        // a 4-byte name taken from bytes 5 to 8.
-                        byte[] fileIdArr = new byte[3];
-                        byte[] fidArr = new byte[2];
-                        Byte length = (byte)dataArr.Length;
-                        byte[] dfnameArr = new byte[length - 5];
-
-                        fileIdArr[0] = dataArr[0];
-                        fileIdArr[1] = dataArr[1];
-                        fileIdArr[2] = dataArr[2];
-                        string fileId = HexStringConverter.ByteArrayToString2(fileIdArr, MaskType.None);
-
-                        fidArr[0] = dataArr[3];
-                        fidArr[1] = dataArr[4];
-                        string fid = HexStringConverter.ByteArrayToString2(fidArr, MaskType.None);
-
-                        for (int j = 0; j < length - 5; j++)
-                        {
-                            dfnameArr[j] = dataArr[j + 5];
-                        }
-                        string dfname = HexStringConverter.ByteArrayToString2(dfnameArr, MaskType.None);
-                        string start = HexStringConverter.ByteToString(i, MaskType.Hex);
-
-                        DesPICCData.Add(new DESFirePICCData(start, fileId, fid, dfname));
+                        // A short buffer still gives a row, so the frames behind it are read too.
+                        DesPICCData.Add(CreateRow(i, dataArr));
                     }
 
                     // Every frame after the first is requested with Option 2, and the Option entry
@@ -173,10 +157,10 @@
 
                 // Pads back up to nine rows; a read with more than nine names leaves the list
                 // longer with no padding.
-                for (int j = DesPICCData.Count(); j < 9; j++)
-                {
-                    DesPICCData.Add(new DESFirePICCData("", "", "", ""));
-                }
+                PadRows();
+
+                // A selection made before the read may refer to a row that is no longer listed.
+                SelectFirstRow();
             });
         }
 
@@ -189,13 +173,53 @@
                 DesPICCData.Clear();
                 // Rebuilds the same nine empty rows and first-row selection as the constructor, so
                 // the page looks as if it had just opened.
-                for (int i = 0; i < 9; i++)
-                {
-                    DesPICCData.Add(new DESFirePICCData("", "", "", ""));
-                }
-
-                SelectedDesPICCData = new List<DESFirePICCData>() { m_DesPICCData.First() };
-            }
+                PadRows();
+                SelectFirstRow();
+            }
+        }
+
+        private void PadRows()
+        {
+            // A list that already has enough rows is left as it is.
+            while (DesPICCData.Count < MinimumRowCount)
+            {
+                DesPICCData.Add(new DESFirePICCData("", "", "", ""));
+            }
+        }
+
+        private void SelectFirstRow()
+        {
+            // Called only after PadRows, so there is always a first row.
+            SelectedDesPICCData = new List<DESFirePICCData>() { DesPICCData.First() };
+        }
+
+        private static DESFirePICCData CreateRow(byte frameNumber, byte[] buffer)
+        {
+            // For example, a 9-byte buffer gives a 4-byte name taken from bytes 5 to 8, while a
+            // 4-byte buffer gives the file ID, one byte of the FID and no name.
+            int nameOffset = FileIdLength + FidLength;
+
+            string start = HexStringConverter.ByteToString(frameNumber, MaskType.Hex);
+            string fileId = FormatField(buffer, 0, FileIdLength);
+            string fid = FormatField(buffer, FileIdLength, FidLength);
+            string dfname = FormatField(buffer, nameOffset, buffer.Length - nameOffset);
+
+            return new DESFirePICCData(start, fileId, fid, dfname);
+        }
+
+        private static string FormatField(byte[] buffer, int offset, int length)
+        {
+            // Clipped to the bytes the buffer still holds from the offset on; this is zero or
+            // negative when the buffer ends before the field starts.
+            int available = Math.Min(length, buffer.Length - offset);
+            if (available <= 0)
+            {
+                return "";
+            }
+
+            byte[] field = new byte[available];
+            Array.Copy(buffer, offset, field, 0, available);
+            return HexStringConverter.ByteArrayToString2(field, MaskType.None);
         }
 
         #endregion
